The ticker panel takes its size from its parent only once, when it is initialised, so when the surrounding area is resized the ticker keeps its old width and height. A wider window then leaves a strip the ticker never paints, and scrolled text re-enters from the old right edge rather than the visible one. I'd like a `FollowParentSize` option that keeps the ticker matched to its parent's size whenever the parent is resized. It should be off by default so existing layouts behave exactly as they do now.

Today `InitBitmapLabel` copies `parent.Width` and `parent.Height` into the panel and forgets the parent. Its own summary says later parent resizes are not followed. Everything else in the class is measured against `this.Width`. `MoveLeft` wraps `left` to `this.Width` when the text has scrolled off. `DrawText` clamps `d2` to `this.Width` and fills the strip right of the text up to `this.Width`. So a stale width affects both where the text restarts and how much of the area gets painted.

Here is an example. Take a parent that is 300 by 20 at initialisation, so the panel becomes 300 by 20. The parent then grows to 400 wide. The panel stays 300 wide. The extra 100 pixels belong to the parent, and the ticker never paints them. When the text wraps, `left` becomes 300, so it reappears 100 pixels short of the visible right edge. With the new option on, the parent's resize copies 400 into the panel. The wrap then sets `left` to 400, and `DrawText` fills and draws across the full 400 pixels.

One option is to make `InitBitmapLabel` always follow the parent. I'd rather not. The ticker control probably sizes the panel this way today, and changing that silently could disturb its layout. An explicit boolean property that defaults to false keeps current behaviour for every existing caller. Another option is to have the ticker control handle its own resize and call `InitBitmapLabel` again. That works, but every owner would have to repeat it, and repeated calls would also need to stop watching the old parent. Keeping it inside the panel is simpler.

So the panel remembers the control passed to `InitBitmapLabel` and subscribes to its `Resize` event. The handler copies the size only while the option is on, then calls `Invalidate`. The invalidation matters because the class sets `ControlStyles.Opaque` and leaves `OnPaintBackground` empty. Every pixel comes from `DrawText`, so a newly exposed strip should be repainted at once rather than left to chance.

The size copy lives in one private helper used by three callers: `InitBitmapLabel`, the resize handler, and the property setter. Turning the option on after initialisation therefore syncs immediately and does not wait for the next parent resize. Turning it off just leaves the subscription in place, and the handler ignores the event. If the option is set before `InitBitmapLabel` runs, no parent is known yet, so the setter only records the flag and the later `InitBitmapLabel` does the first copy as it always has.

For lifetime, `InitBitmapLabel` first detaches from any previously remembered parent, so calling it twice does not leave two subscriptions. `Dispose` detaches from the parent and clears the reference before it disposes the label and bitmap. That way a parent that outlives the panel does not keep raising events into a disposed control, and does not keep it reachable. As with the other fields, the reference is nulled, so a repeated `Dispose` skips it. Passing a null parent still fails with a `NullReferenceException`, as it does today when reading `parent.Width`.

This does not change the bitmap height or the source rectangle in `DrawText`. A taller panel still asks `DrawImage` for `this.Height` rows, as it would if the size were set any other way. The summary on `InitBitmapLabel` currently says resizes are not followed unconditionally. That becomes false, so I'll reword it to describe both modes.

A test should check several things. Initialise on a 300-wide parent with the option off, resize the parent to 400, and expect the panel to stay at 300. Repeat with the option on and expect 400, after which `MoveLeft` wraps `left` to 400. Setting the option to true after the parent has been resized should sync the size immediately. Re-initialising with a second parent should make resizes of the first one do nothing, and disposing the panel should make further parent resizes harmless.

@@ -30,6 +30,14 @@
         /// </summary>
         private int left = 0;
         /// <summary>
+        /// Control passed to InitBitmapLabel; its Resize event is watched so the size can follow it.
+        /// </summary>
+        private Control parentControl = null;
+        /// <summary>
+        /// When true, every parent resize is copied into this panel. Off by default.
+        /// </summary>
+        private bool followParentSize = false;
+        /// <summary>
         /// Null until Text is first set, so nothing is painted before then.
         /// </summary>
         private Bitmap bitmap = null; 
@@ -117,6 +125,19 @@
 
             dc1.Dispose();
             return;
+        }
+
+        public bool FollowParentSize
+        {
+            get {return this.followParentSize;}
+            set
+            {
+                this.followParentSize = value;
+                if (value && this.parentControl != null)
+                {
+                    CopyParentSize();
+                }
+            }
         }
 
         public BitmapLabel()
@@ -140,12 +161,34 @@
         }
 
         /// <summary>
-        /// Copies the parent's current size once; later parent resizes are not followed.
+        /// Copies the parent's current size. While FollowParentSize is true the size is copied again
+        /// on every parent resize; otherwise later parent resizes are not followed. Calling it again
+        /// with another parent stops watching the previous one.
         /// </summary>
         public void InitBitmapLabel(Control parent)
         {
-            this.Width = parent.Width;
-            this.Height = parent.Height;
+            if (this.parentControl != null)
+            {
+                this.parentControl.Resize -= new EventHandler(Parent_Resize);
+            }
+            this.parentControl = parent;
+            this.parentControl.Resize += new EventHandler(Parent_Resize);
+            CopyParentSize();
+        }
+
+        private void CopyParentSize()
+        {
+            this.Width = this.parentControl.Width;
+            this.Height = this.parentControl.Height;
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            if (this.followParentSize)
+            {
+                CopyParentSize();
+                this.Invalidate();
+            }
         }
 
         public void SetLeft(int left)
@@ -330,6 +373,12 @@
         /// </summary>
         protected override void Dispose(bool disposing) 
         {
+            if (this.parentControl != null)
+            {
+                this.parentControl.Resize -= new EventHandler(Parent_Resize);
+                this.parentControl = null;
+            }
+
             if (this.label != null)
             {
                 this.label.Dispose();
